Placement tests the overlap box and side clearance with the owner's yaw tilted onto the ground normal, but callers only get a position back. They cannot spawn the ally in the orientation that was validated. Callers should be able to get that orientation too, without breaking existing calls.

Find settles on a ground hit, then builds `rotation` as FromToRotation(up, ground.normal) applied to the owner's yaw. It uses that rotation to place and orient the OverlapBox and to aim the eight side Linecasts. The clearance guarantee therefore only holds for a body oriented by `rotation`. On success, though, only `position` leaves the method. A caller that spawns the ally upright, or with some other yaw, gets a footprint that was never checked. On a slope the box corners sit in different places. Each caller could rebuild the quaternion itself, but it would have to redo the sorted raycast to learn which hit was accepted, and it could easily drift from the logic here.

I want the existing signature to stay untouched. Callers use positional arguments such as `Find(support, Kind, candidate, out var safe, false)` and four-argument calls that rely on the `deployment` default. Adding an out parameter to the present method would break all of them. So I am adding a second `Find` that takes an extra `out Quaternion spawnRotation` before `deployment`. The old method becomes a one-line forward that discards the rotation. Overload resolution stays unambiguous: a bool in fifth place cannot bind to an out parameter, and four-argument calls cannot satisfy the new overload. The new out parameter is named `spawnRotation` so it does not clash with the local `rotation`. It is only assigned outside the lambdas, which C# would reject otherwise.

On every failure path, `spawnRotation` is Quaternion.identity, just as `position` stays Vector3.zero. On success it is exactly the `rotation` of the accepted hit, assigned next to `position`. Take flat ground with normal (0, 1, 0) and an owner yaw of 90°. Today the caller gets only the raised point. With the new overload it also gets Euler(0, 90, 0). With the comment's example normal (0, 0.8, 0.6), the caller also gets the tilt that maps up onto that normal, composed with the same yaw. A test should check three things: the forwarding overload returns the same bool and position as before, a rejected request yields identity, and on a sloped test surface the returned rotation's up vector matches the hit normal. I also extend the comment above the final assignment to cover the rotation.

@@ -20,7 +20,21 @@
     out Vector3 position,
     bool deployment = true)
   {
+    return BehemothDeploymentPlacement.Find(owner, kind, requested, out position, out Quaternion _, deployment);
+  }
+
+  // Same test as above, but also hands back the orientation the footprint was validated with:
+  // the owner's yaw tilted onto the accepted ground normal. Identity when no spot is found.
+  internal static bool Find(
+    CharacterBody owner,
+    BehemothAllyKind kind,
+    Vector3 requested,
+    out Vector3 position,
+    out Quaternion spawnRotation,
+    bool deployment = true)
+  {
     position = Vector3.zero;
+    spawnRotation = Quaternion.identity;
     float range = BehemothAllyBalance.PlacementRange(kind);
     // Compares squared distances. Example: a range of 20 m allows a sqrMagnitude of up to 400 from
     // corePosition. Passing deployment false skips the range test.
@@ -104,8 +118,10 @@
           continue;
         }
         // The position is raised by half the lift from BehemothAllyGeometry.Motor plus 0.025 m
-        // above the accepted hit.
+        // above the accepted hit. The rotation returned is the one the overlap box and linecasts
+        // were tested with.
         position = ground.point + Vector3.up * (lift * 0.5f + 0.025f);
+        spawnRotation = rotation;
         return true;
       }
     }
